Trapeze tiers can only be drawn as lipped strut: the cross-section always carries a kink on each side of the top opening, sized by fixed constants. A tier made from plain channel, whose walls simply end square at the top, therefore gets a shape with lips it does not have. Let a tier be marked as plain, so that its profile is an open channel with the same overall width, depth and wall thickness, and the same rounded bottom corners. Tiers that say nothing must keep the lipped outline exactly as it is today.

GetTrapezeProfile has one outline to offer. Its summary describes a closed run of curves with a lip kink on each side of the top opening, and the comment above the returned list counts 22 of them, 6 rounded outer corners and 16 straight lines. The Tier object supplies widths, offsets, channel sizes and inversion flags, but none of the things listed there says whether the channel has lips, and the method never asks. A plain channel therefore comes out as a lipped one of the same size.

The kink constants cannot stand in for that choice. They are shared by every tier, and the lip points depend on them in a way that does not shrink gracefully. pd16 sits at halfHeight minus thikness and pd17 at halfHeight minus kh, so a kink height equal to the thickness puts both on the same spot and leaves a zero-length lip face, which a bound line cannot represent. Setting the kink to zero is worse, since pd17 then rises above pd16. A plain channel is a different outline, not a lipped one with small lips.

I want the choice on the tier itself, as a boolean property named HasLips next to Tier, with a public setter and a default of true. Tier is already assigned from outside before the geometry calls, so a second setting beside it follows the same habit. Putting the flag on the model would arguably be tidier if it ever has to be stored with the sizes, but that is a change to another type, and this one works without it. An extra parameter on GetTrapezeProfile would be more awkward: CableHangerTier and TrapezeHangerTier both pass the result of GetTrapezeProfile(center) straight to CurveLoop.Create, and with a property neither has to change.

The plain outline can borrow most of the existing points. The two rounded bottom corners and the inner floor are the same in both shapes, so pb1 to pb6, pb17 and pc16 serve as they are. pa5 and pb9 already lie on the top edge one thickness in from each outer face, which is exactly where the inner side of a square wall end belongs. Only the two outer top corners are missing, because the lipped shape rounds them off; I add pe1 and pe2 for those, and keep them inside the plain branch.

Take a half width and half height of 0.5, a thickness of 0.1, a kink width of 0.3 and a kink height of 0.2. Relative to the start point in Y and Z, pd16 is at (0.3, 0.4) and pd17 at (0.3, 0.3), so today the right lip always has an inner face 0.1 long. With HasLips false those points go unused: pe1 is at (0.5, 0.5), pa5 at (0.4, 0.5), and the line between them is the 0.1 wide end of the right wall. With HasLips left at true the branch is skipped and the same 22 curves come back for the same input.

Order matters as much as position, since the summary warns that reordering breaks CurveLoop.Create. The plain list starts at pe1, goes down the right wall, across the bottom, up the left wall to pe2, over to pb9, down and across the inside, up to pa5 and back to pe1. That is 10 curves, 2 arcs and 8 lines, each starting where the previous one ends, and it travels the same way round as the lipped outline, so any extrusion downstream should probably see no difference in orientation.

Three comments need attention. The summary promises lips unconditionally, the count of 22 holds only for the lipped case, and the header says the outline always comes from the kink constants. GetTrapezeProfile is also virtual, so a concrete tier that replaces it entirely would ignore the new property; that still has to be checked, though the two base tiers call it in the ordinary way.

A test should pin down the default first: a tier that never touches the property returns 22 curves. With the property false it should find 10, with each end point meeting the next start point and the last one closing on the first. It should also check that the highest points sit at half the channel depth, and that a kink height equal to the thickness still yields a valid plain profile, because none of its curves uses a lip point.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared strut channel cross-section for trapeze tiers. GetTrapezeProfile asks the
  * subclass for the profile centre through GetTrapezeStart, then lays out a closed outline around
- * it from the Tier sizes and the kink constants. Subclasses turn that outline into a CurveLoop,
- * may flip it, apply the placement transform and extrude it.
+ * it from the Tier sizes, with lips from the kink constants unless HasLips is false. Subclasses
+ * turn that outline into a CurveLoop, may flip it, apply the placement transform and extrude it.
  */
 using Autodesk.Revit.DB;
 
@@ -29,9 +29,17 @@
     public virtual DirectShapeControl.Model.TrapezeModel Tier { get; set; }
 
     /// <summary>
-    /// Curves run in a closed order around the channel with a lip kink on each side of the top
-    /// opening; reordering breaks CurveLoop.Create. Corner arcs pass through midpoints offset by
-    /// thickness along the diagonal.
+    /// True for a strut channel with a lip kink on each side of the top opening, false for a plain
+    /// channel whose walls end square at the top. The kink constants shape only the lipped outline.
+    /// Like Tier, it must be set before the geometry is built.
+    /// </summary>
+    public bool HasLips { get; set; } = true;
+
+    /// <summary>
+    /// Curves run in a closed order around the channel; reordering breaks CurveLoop.Create. With
+    /// HasLips there is a lip kink on each side of the top opening, without it the walls end square
+    /// at the same height. Corner arcs pass through midpoints offset by thickness along the
+    /// diagonal.
     /// </summary>
     protected virtual IList<Curve> GetTrapezeProfile(XYZ center)
     {
@@ -88,8 +96,32 @@
       XYZ pd16 = p1 + new XYZ(0, halfWidth - kw + thikness, halfHeight - thikness);
       XYZ pd17 = p1 + new XYZ(0, halfWidth - kw + thikness, halfHeight - kh);
 
-      // The outline is 22 curves: 6 rounded outer corners and 16 straight lines. pd16 and pd17 run
-      // back down the right lip's inner face so that the last line ends on pa1.
+      // Without lips the walls run straight up to the top edge. pe1 and pe2 are their outer top
+      // corners; pa5 and pb9 already mark the inner ones, one thikness in from each outer face.
+      if (!HasLips)
+      {
+        XYZ pe1 = p1 + new XYZ(0, halfWidth, halfHeight);
+        XYZ pe2 = p1 + new XYZ(0, -halfWidth, halfHeight);
+
+        // 10 curves: 2 rounded bottom corners and 8 straight lines, in the same direction around
+        // the channel as the lipped outline.
+        return new List<Curve>()
+        {
+          Line.CreateBound(pe1, pb1),
+          Arc.Create(pb1, pb3, pb2),
+          Line.CreateBound(pb3, pb4),
+          Arc.Create(pb4, pb6, pb5),
+          Line.CreateBound(pb6, pe2),
+          Line.CreateBound(pe2, pb9),
+          Line.CreateBound(pb9, pb17),
+          Line.CreateBound(pb17, pc16),
+          Line.CreateBound(pc16, pa5),
+          Line.CreateBound(pa5, pe1),
+        };
+      }
+
+      // The lipped outline is 22 curves: 6 rounded outer corners and 16 straight lines. pd16 and
+      // pd17 run back down the right lip's inner face so that the last line ends on pa1.
       return new List<Curve>()
       {
         Line.CreateBound(pa1, pa2),
